When a SQL failure carries several errors, the log text cannot be trusted for the later ones. Every follow-up entry repeats the exception's overall message instead of that error's own text, and when there are many errors the list stops without saying so. Each entry should show its own message, and the log should state how many errors were left out, so that failures can be diagnosed from the log alone.

The part of the log text under "Messages following:" takes its server, state, class, number, procedure and line from sqlError, the item at the current index. The line after that appends sqle.Message, which belongs to the exception as a whole and does not change from one pass to the next. So an entry has the right number and line but a text that is the same for every entry. If the exception's message happens to combine several errors, the whole block is printed again each time. Either way the reader cannot pair a number with its own explanation.

The same loop has a second gap. It checks i > 10 after appending and then breaks, so it writes indices 1 through 11 and ends silently. Someone reading a long entry cannot tell whether the server sent exactly that many errors or more. That matters because the decisive error may be among those dropped.

For the text, the fix is to read sqlError.Message, since the loop already holds that object. For the cut-off, I want to keep the limit as it is, because an unbounded list could swell the log, and to report the remainder instead. Working out the last index before the loop, as the smaller of Errors.Count - 1 and a named limit of 11, makes the bound readable and gives the omitted count by subtraction. Keeping the late break would mean reconstructing that count from wherever the loop happened to stop. The new line is written only when something really is left out, so shorter logs gain no noise.

Take three errors whose own messages are A, B and C. Today the entries for the second and third both end with the same sqle.Message; afterwards they end with B and C. With 20 errors, today there are 11 follow-up entries and nothing more; afterwards there are the same 11, then "Messages omitted: 8", the first error being covered by the short message. The boundary sits at 12 errors, where indices 1 through 11 take in everything and no such line appears; 13 errors give a count of 1. With a single error the block is still skipped entirely.

Callers notice only different log text when there are two or more errors; the heading and the fields of each entry keep their form. If anything parses these logs, the extra line still has to be checked against it, though that is probably not the case. The existing test that expects a SqlExceptionMessageBuilder instance is unaffected. A new test should pin down distinct messages per entry and the counts at 12 and 13 errors. SqlException has no public constructor, so such a test needs reflection or a batch that raises several errors against a real server.

@@ -17,6 +17,15 @@
     /// </summary>
     public class SqlExceptionMessageBuilder : ErrorMessageBuilder
     {
+
+        #region 定数
+
+        /// <summary>
+        /// ログに出力する後続エラーの最大件数
+        /// </summary>
+        private const int MaxFollowingErrors = 11;
+
+        #endregion
 
         #region メソッド
 
@@ -96,8 +105,10 @@
             if (sqle.Errors.Count > 1)
             {
                 sbuf.Append("Messages following:" + Environment.NewLine);
-                int i = 0;
-                for (i = 1; i < sqle.Errors.Count; i++)
+                // Index 0 is not a following error, so the last index written equals the number
+                // of entries; e.g. 20 errors give 11 extra entries and 8 omitted ones.
+                int lastIndex = Math.Min(sqle.Errors.Count - 1, MaxFollowingErrors);
+                for (int i = 1; i <= lastIndex; i++)
                 {
                     SqlError sqlError = sqle.Errors[i];
                     sbuf.Append("SERVER=" + sqlError.Server);
@@ -105,13 +116,14 @@
                     sbuf.Append(" CLASS=" + sqlError.Class);
                     sbuf.Append(" NUMBER =" + sqlError.Number);
                     sbuf.Append(" AT " + sqlError.Procedure + " LINE =" + sqlError.LineNumber + Environment.NewLine);
-                    sbuf.Append(sqle.Message + Environment.NewLine);
-                    // The check comes after the append, so at most indices 1 through 11 are
-                    // written; e.g. 20 errors give 11 extra entries.
-                    if (i > 10)
-                    {
-                        break;
-                    }
+                    // The error's own text, not the message of the exception as a whole.
+                    sbuf.Append(sqlError.Message + Environment.NewLine);
+                }
+
+                int omittedCount = sqle.Errors.Count - 1 - lastIndex;
+                if (omittedCount > 0)
+                {
+                    sbuf.Append("Messages omitted: " + omittedCount + Environment.NewLine);
                 }
             }
             sbuf.Append(Environment.NewLine);
